The checks for whether a project or an activity holds any transactions answer only for everyone at once. A report about a single employee needs the same answer for that person, sub-activities included, so it can leave out projects they never booked on. Existing checks must keep their results.

ProjectContainsTransactions takes a Project and ActivityContainsTransactions takes an Activity, and neither accepts an employee. By their summaries, the first is true as soon as any activity tree holds a transaction, and the second counts every transaction type and looks into nested sub-activities. For a report on one person that answer is too broad: a colleague's booking is enough to make the project look relevant.

I want a companion for each of the two checks that also takes the employee. The project version asks each activity in turn, and the activity version looks at its own employee entries and then at its sub-activities. I could collect the employee's transactions and test whether the list is empty, but that builds a list only to throw it away, and a collection limited to unit transactions would miss time bookings. Making the employee an extra parameter on the present methods would change signatures that other code probably relies on, so I leave those alone.

Entries are matched on the internal id value and not on the reference, because two objects may well stand for the same employee. The id match and the presence of transactions have to hold for the same entry; otherwise an employee with an empty entry would be counted through a colleague's. Missing activities, employees, transactions or sub-activities simply give false.

Take a project with one activity where employee 7 has an empty entry, and whose sub-activity has one time transaction for employee 12. Today the only available question gives true for the project. With the new checks, employee 12 gives true through the sub-activity and employee 7 gives false. A test should pin down both of those, plus a project without activities giving false, a separate object with id 12 still matching, and a transaction that is not a unit transaction being counted.

@@ -97,6 +97,15 @@
 
 
 		/// <summary>
+		/// Narrows the project test to one employee; a project with no activities gives false.
+		/// </summary>
+		public static bool ProjectContainsTransactionsForEmployee(Project project, Employee employee)
+		{
+			return project.Activities != null
+				&& project.Activities.Any( a => ActivityContainsTransactionsForEmployee( a, employee ) );
+		}
+
+		/// <summary>
 		/// Stops at the first activity whose tree holds any transaction; a project with no
 		/// activities gives false.
 		/// </summary>
@@ -124,6 +133,22 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// True if the employee has a transaction of any type on this activity or a nested
+		/// sub-activity; employee entries are matched by internal id value.
+		/// </summary>
+		public static bool ActivityContainsTransactionsForEmployee(Activity activity, Employee employee)
+		{
+			return ( activity.Employees != null
+					&& activity.Employees.Any( o =>
+						o.Employee.Id.ToInternalId().Value == employee.Id.ToInternalId().Value
+							&& o.AccountTransactions != null
+							&& o.AccountTransactions.Any()
+					) )
+				|| ( activity.SubActivities != null
+					&& activity.SubActivities.Any( sub => ActivityContainsTransactionsForEmployee( sub, employee ) ) );
+		}
 
 		/// <summary>
 		/// Any transaction type counts here, not only unit transactions, and an activity whose own
